A "More items" click that brings in no rows still leaves marks behind. If loading the next page throws, the top-block threshold stays raised, so a repeated click starts from a point the user never reached. For a context row whose paging data is not of the infinite scroll kind, the controller is told that the page changed although the result is empty. A failed click should leave the threshold as it was and still surface the same exception, and a page change should be announced only for rows that can load more. The show-more callback should keep reporting clicks as today.

The handler does two things that outlive a single click. It adds MaxTopBlock to CurrentTopBlockNumber on the paging data, and it tells a controller implementing IMVCViewPaginatedFlatTreeController that a row's page changed. Both happen before the handler knows whether any page comes out of the click, and neither is reconsidered afterwards. That is the common cause of the two symptoms: side effects come first, and the outcome is learned later.

The threshold is the more harmful one. The present code raises it, then casts the element data to IPaginatedElementData, then calls UpdateInfo, then PageChanged. Any of these last three can throw, and PageChanged is the likeliest, because it is the step that gets the rows from the data source. Nothing puts the number back. The element data is probably kept between requests, since the threshold would otherwise have no reason to accumulate, so the raised value is what the next click starts from.

Take CurrentTopBlockNumber at 3 and MaxTopBlock at 3, with a data source that fails once. Under the present lines the first click moves the threshold to 6 and throws. The second click moves it to 9 and succeeds, so the user has seen one successful load while the threshold has advanced by two. Under the new lines the first click moves it to 6, the failure sets it back to 3, and the exception continues outwards. The second click then moves it to 6 and succeeds, which is what a single successful click would have given.

The notification is the quieter fault. The present comment says it openly: for a context row the controller is called before the paging type is checked, even when the result turns out empty. Suppose the context key is "42", that row has null paging data, and the controller implements the paginated interface. Today OnPageChanged is called with that row and the click then produces nothing. A controller that reacts by refreshing its own state does so for a page that never changes. With the condition extended, OnPageChanged is not called for that row, the result is still empty, and OnMVCViewFlatTreeInfiniteScrollShowMoreRaised still runs once.

For the notification I only narrow the condition and leave the call where it is. Moving it after a successful load would be tidier in theory, but the existing comment describes it as a chance for the controller to handle paged updates, so an implementation may well prepare the row's children there before PageChanged asks for them. For the same reason I keep reading the row's paging data after the call and not before. A controller is free to replace that object while it handles the change, and today the replacement is the one that gets used. A short comment records this, because the type test in the condition makes the second read look redundant.

For the threshold I move the raise, the UpdateInfo call and the PageChanged call into one private method that owns both the advance and its reversal. The alternative is to raise the number only after PageChanged succeeds, but that cannot work: the paging data is passed to UpdateInfo and to PageChanged, and the present comment says the raise sets the range of records to fetch. The new value has to be in place while the page loads, so undoing it on failure is the only order that keeps the successful path identical.

I restore a remembered value and do not subtract MaxTopBlock. UpdateInfo works on the same object and may adjust the threshold or the block size itself, in which case a subtraction would land somewhere new. Remembering the number just before the raise is correct whatever happens in between. I declare the local with var so that it follows the property's own type.

The cast moves ahead of the raise and stays outside the new method. It still throws the same exception when the element data does not implement IPaginatedElementData, but at that moment the threshold has not been touched, so there is nothing to undo. The catch block has no exception type and ends in a bare throw, so every exception reaches the caller unchanged with its stack trace intact. I do not want to turn a failed load into an empty result, because that would hide a data source problem behind a click that seems to do nothing.

There are limits I accept. UpdateInfo probably writes other fields on the paging data besides anything touching the threshold, and I do not restore those. The next click runs UpdateInfo again before loading, so they are most likely overwritten, but that is worth checking. Running it once more inside the catch would be worse, as it could throw in turn and mask the first failure. A failure later on, while the returned result is being rendered, also falls outside this method, and the threshold stays raised there as it does now.

A missing row needs no new handling. If GetRowData ever gives null, the present code would fail when it reads the row's PagingData, possibly after telling the controller about a null row. The extended condition reads PagingData first when the controller is a paginated one, so it fails in the same way, only without that notification. One thing to confirm in the consuming controllers is that none relies on OnPageChanged to attach infinite scroll paging data to a row that has none, since such a row is no longer announced.

The comments have to follow. The class summary and the method summary should state what a failed or empty click leaves behind, and the remark at the show-more callback should say that it reports the click and not the page, and that it does not run when handling throws. The event name stays as it is, which matters because the infinite scroll element builds its event argument from EVENT_NAME.

Tests should pin the outcomes and not the structure. A PageChanged that throws must leave CurrentTopBlockNumber at its starting value and let the same exception through, and a following successful click must end exactly one MaxTopBlock higher. The same holds for a throwing UpdateInfo. While PageChanged runs, the raised value must be visible to it. A context row without infinite scroll data must give an empty result with no OnPageChanged and one show-more callback, and a row that has such data must still be announced once, before the threshold moves.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Handles the "More items" click. It raises the top-block threshold and then loads the next
-    /// page just as the scroll handler does.
+    /// page just as the scroll handler does. A click that fails to load the page puts the
+    /// threshold back, so that the next click starts from the same place.
     /// </summary>
     public class MVCViewFlatTreeInfiniteScrollShowMoreEventHandler : MVCViewElementEventHandler
     {
@@ -40,7 +41,10 @@
         }
 
         /// <summary>
-        /// Handles the event
+        /// Handles the event. Without infinite scroll paging data there is no page to load: the
+        /// result is empty, no page change is announced and only the show-more callback runs.
+        /// When the page cannot be loaded the exception is passed on and the top-block threshold
+        /// keeps the value it had before it was raised.
         /// </summary>
         protected override ActionResult RaiseInternal(MVCControllerBase ctrl, string eventKey, string dataKey, string contextKey)
         {
@@ -66,13 +70,15 @@
                 //let us notify the controller in case it is
                 //ready to handle paged updates
                 IMVCViewPaginatedFlatTreeController pagedFlatTree = ctrl as IMVCViewPaginatedFlatTreeController;
-                if (pagedFlatTree != null)
+                if (pagedFlatTree != null && rowData.PagingData is MVCViewFlatTreeInfiniteScrollData)
                 {
-                    // For a context row the controller is notified before the paging type is
-                    // checked, so it is called even when the result turns out empty.
+                    // Only a row with infinite scroll paging data has a page to change. For any
+                    // other row the result is empty and the controller is not notified.
                     pagedFlatTree.OnPageChanged(rowData, contextKey);
                 }
 
+                // The controller may replace the paging data while it handles the change,
+                // so the data to work with is read only after the notification.
                 pagingData = rowData.PagingData as MVCViewFlatTreeInfiniteScrollData;
             }
 
@@ -81,19 +87,11 @@
 
             if (pagingData != null)
             {
-                //let's update HOW many items we skip and
-                //the range of records to fetch
-                pagingData.CurrentTopBlockNumber += pagingData.MaxTopBlock;
-
                 // This cast throws when the data under dataKey does not implement
-                // IPaginatedElementData.
+                // IPaginatedElementData. It comes first, while the threshold is still untouched.
                 IPaginatedElementData targetData = (IPaginatedElementData)ctrl.GetElementData(dataKey);
 
-                //now we must be sure to _update_ the info on the paging control data
-                pagingData.UpdateInfo(ctrl, EVENT_NAME);
-
-                //get the rows from data source now
-                res = targetData.PageChanged(ctrl, EVENT_NAME, contextKey, pagingData);
+                res = LoadNextPage(ctrl, targetData, contextKey, pagingData);
             }
             else
             {
@@ -107,7 +105,8 @@
             //inform controller the event was raised
             ctrl.OnMVCViewFlatTreeInfiniteScrollShowMoreRaised(eventKey, dataKey, contextKey);
 
-            // The show-more callback runs whether or not paging data was found.
+            // The show-more callback reports the click and not the page: it runs whether or not
+            // paging data was found, but not when the handling above throws.
             return res;
         }
 
@@ -127,5 +126,41 @@
                 throw new TypeNotExpectedException("treeData", typeof(MVCViewFlatTreeData), dataObj.GetType());
             return treeData;
         }
+
+        /// <summary>
+        /// Raises the top-block threshold and loads the next page. The threshold stays raised
+        /// only when the page could be loaded.
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <param name="targetData">The element that supplies the page</param>
+        /// <param name="contextKey">The key of the context row, if any</param>
+        /// <param name="pagingData">The paging data whose threshold is raised</param>
+        /// <returns>The result of the page change</returns>
+        private ActionResult LoadNextPage(MVCControllerBase ctrl, IPaginatedElementData targetData, string contextKey, MVCViewFlatTreeInfiniteScrollData pagingData)
+        {
+            // The value itself is remembered: UpdateInfo works on the same object, so
+            // subtracting MaxTopBlock afterwards might not lead back to it.
+            var previousTopBlockNumber = pagingData.CurrentTopBlockNumber;
+
+            try
+            {
+                //let's update HOW many items we skip and
+                //the range of records to fetch
+                pagingData.CurrentTopBlockNumber += pagingData.MaxTopBlock;
+
+                //now we must be sure to _update_ the info on the paging control data
+                pagingData.UpdateInfo(ctrl, EVENT_NAME);
+
+                //get the rows from data source now
+                return targetData.PageChanged(ctrl, EVENT_NAME, contextKey, pagingData);
+            }
+            catch
+            {
+                //no page was delivered, so the next click
+                //has to start from the same threshold again
+                pagingData.CurrentTopBlockNumber = previousTopBlockNumber;
+                throw;
+            }
+        }
     }
 }
